The progress reports of the installer carry the name of the reporting object and the message of the step only as one joined line. Whoever receives them and wants to show the module name as a heading with the current step beneath it has to cut that line apart, which goes wrong as soon as a name contains a colon itself. Receivers should be able to get the name and the step message separately. The joined line, the step and the total must stay exactly as they are. A report created from a finished line alone should give an empty name and the whole line as its message.

The progress event arguments hold one string and two numbers. The base raises its event with m_strDisplayName + ": " + a_strText as that string, followed by m_nProgessCount and m_nInstallSteps. At that moment both parts are known separately, and the join throws the border between them away. The receiver gets text, Value and maxValue and nothing that says where the name ends and the message begins.

Cutting the line up again on the receiving side is not reliable. Take a display name "Reports" and a step "Copy files" at step 0 of 5: text is "Reports: Copy files", and a cut at the first colon happens to work. With the name "Tools: Base" and the same step, text is "Tools: Base: Copy files". A cut at the first colon gives "Tools" and "Base: Copy files", while a cut at the last one breaks as soon as the message has a colon, for instance when it mentions a path with a drive letter. No rule based on the joined line alone is right in every case, so I don't want to hide such a split inside a getter of the arguments class either.

The remaining option is to hand both parts over where they are still apart. I add a second constructor that takes the name, the message, the step and the total, builds the joined line itself and keeps the two parts. The raise in the base then passes m_strDisplayName and a_strText as they stand. For "Tools: Base" and "Copy files", text is still "Tools: Base: Copy files", and now objectName gives "Tools: Base" and stepText gives "Copy files". For "Reports" the results are "Reports" and "Copy files", with text again unchanged.

I also consider letting the receiver ask the sender for its name. The event delivers the sender as a plain object, so each receiver would need a cast and would have to know which kinds of sender exist. Uninstallation reports travel through the same arguments class, so one cast to the installation base would probably not cover them. The arguments are the one thing every receiver already gets in a typed form, which makes them the better place for the name.

The existing constructor with one string and two numbers has to stay, because UninstallObject creates its arguments with it and passes a line it has already joined. It has no way to know the parts, and guessing them would bring back the unreliable split. So it sets the name to an empty string and the step message to the whole line. A receiver can rely on this: an empty name means there is no heading to show, and stepText is still worth displaying. For an uninstallation line "Reports: Remove files" that means objectName is "" and stepText is "Reports: Remove files". Giving those reports a real name is a matter for UninstallObject and can follow separately.

The new constructor chains to the old one, so the numbers and the joined line are stored in one place only. The chained call first fills the two parts with the fallback values, and the body then replaces them with the real ones. The order matters, and C# guarantees it, since the chained constructor runs before the body. The two constructors differ in their number of parameters, so no existing call can become ambiguous.

The package passes the progress of its modules on through raiseModuleInstallationEvent, which takes the sender and the arguments as a pair. Since the same arguments object is handed along, the name in it is that of the module that made the report and not that of the package. That is what a heading needs, but it could surprise somebody who expects the package name there, so I say it in the comment above that method. The class comment also has to mention the two parts, as it now lists only a text, the current step and the number of steps.

The behaviour at the edges of the text stays as it is. An empty display name still gives a line that starts with ": ", because the same three pieces are joined in the same order. The count still goes up after the report and regardless of whether anyone listens, as the increment stands outside the condition and is not touched. Receivers that read only text, Value and maxValue notice nothing.

A test should pin down both ways of creating the arguments. With the four values "Tools: Base", "Copy files", 0 and 5 it should expect the joined line, both parts and both numbers. With a ready line and two numbers it should expect an empty name and a message equal to text. A third case should raise a report through a small derived object and check that the name arrives with its own colon intact.

@@ -12,24 +12,62 @@
 
         /// <summary>
         /// Progress of one module: a text, the current step and the number of steps.
+        /// The name of the reporting object and the message of the step, which together make up
+        /// the text, can also be read separately.
         /// </summary>
         public class CModuleInstallationProgressEventArgs : EventArgs
         {
             private string m_strText;
             private int m_nValue;
             private int m_nMaxValue;
+            private string m_strObjectName;
+            private string m_strStepText;
 
             public CModuleInstallationProgressEventArgs(string a_strText, int a_nValue, int a_nMaxValue)
             {
                 m_strText = a_strText;
                 m_nValue = a_nValue;
                 m_nMaxValue = a_nMaxValue;
+                // only the finished line is known here, its parts can not be told apart
+                m_strObjectName = "";
+                m_strStepText = a_strText;
+            }
+            /// <summary>
+            /// Joins the name of the reporting object and the message of the step to the text
+            /// and keeps both parts.
+            /// </summary>
+            public CModuleInstallationProgressEventArgs(string a_strObjectName, string a_strStepText, int a_nValue, int a_nMaxValue)
+                : this(a_strObjectName + ": " + a_strStepText, a_nValue, a_nMaxValue)
+            {
+                m_strObjectName = a_strObjectName;
+                m_strStepText = a_strStepText;
             }
             public string text
             {
                 get
                 {
                     return m_strText;
+                }
+            }
+            /// <summary>
+            /// Name of the reporting object, empty if the report was created from a finished line.
+            /// </summary>
+            public string objectName
+            {
+                get
+                {
+                    return m_strObjectName;
+                }
+            }
+            /// <summary>
+            /// Message of the step without the name of the object, or the whole text if the
+            /// report was created from a finished line.
+            /// </summary>
+            public string stepText
+            {
+                get
+                {
+                    return m_strStepText;
                 }
             }
             public int Value
@@ -65,13 +103,14 @@
         {
             if (moduleInstallationEvent != null)
             {
-                moduleInstallationEvent(this, new CModuleInstallationProgressEventArgs(m_strDisplayName + ": " + a_strText, m_nProgessCount, m_nInstallSteps));
+                moduleInstallationEvent(this, new CModuleInstallationProgressEventArgs(m_strDisplayName, a_strText, m_nProgessCount, m_nInstallSteps));
             }
             m_nProgessCount++;
         }
 
         /// <summary>
-        /// Passes on the progress of a part (a module of the package) unchanged.
+        /// Passes on the progress of a part (a module of the package) unchanged, so the name in
+        /// it is that of the part and not that of the object passing it on.
         /// </summary>
         protected void raiseModuleInstallationEvent(object a_sender, CModuleInstallationProgressEventArgs a_args)
         {
